The world tests never check that a global flag set on the island carries into the next level. They never chain two triggers on one flag, and they never check that a flag-gated object whose state does not match is hidden. Only the shown case is tested.

Every test also builds doors, spawn points, global triggers and flag-gated objects field by field. This makes new scenarios long and easy to get wrong.

I want shared builders for these pieces and new cases for flags persisting into a loaded level, chained triggers and hidden flag-gated objects. No existing assertion should be loosened.

The existing tests already cover three things: a door loading a level with the player at the named spawn, locked doors refusing to load, and a global trigger firing once. Each test builds its world by hand inside the `StartIsland` or `Scenes.Island` callback. A door takes three lines: `Trigger<DoorScript>`, `levelToLoad` and `destinationSpawn`. A spawn takes three lines: a new GameObject, its position and its euler angles. A global trigger takes six lines: `Trigger<GlobalTriggerEvent>`, an added `AudioSource`, then `globalFlagID`, `triggerState`, `triggerMessage` and `setStateOnTrigger`. A flag-gated object takes a GameObject with `GlobalFlagActivation` plus two `GetComponent` assignments. Every new scenario I want would repeat these blocks.

Coverage of the flag system has three gaps. First, the sign in the locked-door test checks only that a `GlobalFlagActivation` object in state 0 stays while flag 3 is 0. Nothing checks that an object wanting a different state is hidden, even though the test name promises objects "show only in their state". Second, the bell test shows the trigger moving flag 2 from 0 to 1. It never shows another trigger waiting on state 1 becoming live because of that change, which is how triggers on one flag form a sequence. Third, no test looks at a flag after a level load. The flag lives in `OverController.globalFlagsArray`, which is reached statically and probably survives loads. Objects in the destination level are presumably gated on it as they start, and no test pins that down.

The first step is four small builders next to `Trigger`: `Door`, `Spawn`, `GlobalTrigger` and `FlagGated`. Each one does exactly what the hand-written blocks do now, in the same order and with the same components. `GlobalTrigger` still adds the `AudioSource` before setting the fields, because the bell has always had one and the component probably relies on it to speak. I return the built component or object from `Door`, `GlobalTrigger` and `FlagGated` so a test can still adjust a field the helper does not take. I split the builders into two groups around `WalkInto`. The door and spawn sit with the trigger helper. The flag-driven pieces sit after it, which keeps each group short and next to what it relates to.

I considered a single scenario-builder object with fluent calls. That is heavier than the file's style, which is plain static helpers like `Trigger` and `WalkInto`. Static methods with positional arguments match what is already here. I also considered leaving the existing tests alone and only adding new ones. But then the same setup would live in two shapes, so the existing tests move onto the builders. Their assertions stay exactly as they are.

In the first test, the `Scenes.Island` callback becomes one `Spawn("CaveSpawn", new Vector3(10, 1, 10), 40)`. `Spawn` sets the position and the euler angles to (0, 40, 0), just as before. The `StartIsland` callback becomes one `Door(...)` with the same name, position, level and spawn. Both are expression lambdas. `Door` returns a value, which an `Action` lambda simply discards, so the callers of these callbacks see nothing different.

In the locked-door test, the sign becomes `FlagGated("Sign", 3, 0)`. Next to it I add `FlagGated("Warning", 3, 1)`. At start, flag 3 is 0, so the sign must be found and the warning must not. `GameObject.Find` returns null for both destroyed and deactivated objects, so the assertion does not depend on which of the two `GlobalFlagActivation` does. The comment above those assertions now names the warning too, so it stays true.

In the bell test, the six setup lines collapse into `GlobalTrigger("Bell", new Vector3(-3, 1, 0), 2, 0, 1, "The bell rings")`. The argument order is flag, trigger state, state set on trigger, message. It matches the order in which the old lines read the flag and the two states, so reading the call against the old block is direct.

The first new case goes right after the door test, because it is about doors. `Level1_1` gets the same cave spawn plus two flag-gated objects on flag 2: a torch wanting state 1 and a darkness wanting state 0. On the island, the bell sits at (-3, 1, 0) and the cave door at (0, 1, -3). The walk from bell to door is about 4.24 units, the same distance the existing tests cover between the gate and the bridge within `WalkInto`'s 1.2 seconds. I avoid putting the door at (3, 1, 0), because a six-unit walk may not fit in that wait. The test rings the bell and asserts flag 2 is 1. It then walks into the door and waits three frames like the existing door test. It then asserts the level is `Level1_1`, the player is at (10, 1, 10), flag 2 is still 1, the torch is found and the darkness is not. Today nothing asserts a flag's value or its effect after a load. With this case, a level load that reset the flags would leave the torch hidden and the darkness shown, and the test would fail.

The second new case goes at the end. It chains two triggers on flag 2: the bell fires in state 0 and sets 1, and a gong at (0, 1, -3) fires in state 1 and sets 2. Walking into the gong first must show nothing and leave the flag at 0. A fresh island starts flag 2 at 0, as the existing bell test shows, since its bell fires on the first visit. Then the bell shows its message and sets 1. Walking back to the gong now shows "The gong answers" and sets 2. The gong is still present on the second visit because a trigger that did not fire is not removed, just as the bell survives for its second visit in the existing test.

Tracing the chain: before anything changes in the file, there is no gong, so nothing checks this path. With the new test, the sequence of flag 2 values is 0 after the first gong visit, 1 after the bell, and 2 after the second gong visit. The message checks are false, true, true. If triggers ignored their `triggerState`, the first gong visit would already show the message and set 2, and the first `Assert.False` would catch it.

No assertion in the file is removed or weakened, and no test changes its name. Positions, level names, messages and flag numbers in the existing tests stay the same. What remains to check while running is that `GlobalFlagActivation` in a freshly loaded level reads the flag after the load rather than at some earlier point. That is exactly the behaviour the new level test is meant to pin down.

@@ -13,6 +13,22 @@
 		return go.GetComponent<T>();
 	}
 
+	static DoorScript Door(string name, Vector3 at, string level, string spawn)
+	{
+		DoorScript door = Trigger<DoorScript>(name, at);
+		door.levelToLoad = level;
+		door.destinationSpawn = spawn;
+		return door;
+	}
+
+	static void Spawn(string name, Vector3 at, float yaw)
+	{
+		// A spawn point is a bare object that a door names as its destination.
+		var spawn = new GameObject(name);
+		spawn.transform.position = at;
+		spawn.transform.eulerAngles = new Vector3(0, yaw, 0);
+	}
+
 	static void WalkInto(string name)
 	{
 		// Triggers sit three units from the origin; 1.2 seconds is the wait allowed for reaching
@@ -21,22 +37,32 @@
 		Seconds(1.2f);
 	}
 
+	static GlobalTriggerEvent GlobalTrigger(string name, Vector3 at, int flag, int state, int setState, string message)
+	{
+		// Each trigger carries an AudioSource, as the bell always has.
+		GlobalTriggerEvent trigger = Trigger<GlobalTriggerEvent>(name, at);
+		trigger.gameObject.AddComponent<AudioSource>();
+		trigger.globalFlagID = flag;
+		trigger.triggerState = state;
+		trigger.triggerMessage = message;
+		trigger.setStateOnTrigger = setState;
+		return trigger;
+	}
+
+	static GameObject FlagGated(string name, int flag, int state)
+	{
+		var go = new GameObject(name, typeof(GlobalFlagActivation));
+		go.GetComponent<GlobalFlagActivation>().globalFlag = flag;
+		go.GetComponent<GlobalFlagActivation>().globalFlagState = state;
+		return go;
+	}
+
 	[Fact]
 	public void ADoorLoadsItsLevelWithThePlayerAtItsSpawn()
 	{
 		// Defines the destination level with the spawn point the door names.
-		Scenes.Island("Level1_1", () =>
-		{
-			var spawn = new GameObject("CaveSpawn");
-			spawn.transform.position = new Vector3(10, 1, 10);
-			spawn.transform.eulerAngles = new Vector3(0, 40, 0);
-		});
-		StartIsland(() =>
-		{
-			DoorScript door = Trigger<DoorScript>("CaveDoor", new Vector3(-3, 1, 0));
-			door.levelToLoad = "Level1_1";
-			door.destinationSpawn = "CaveSpawn";
-		});
+		Scenes.Island("Level1_1", () => Spawn("CaveSpawn", new Vector3(10, 1, 10), 40));
+		StartIsland(() => Door("CaveDoor", new Vector3(-3, 1, 0), "Level1_1", "CaveSpawn"));
 		WalkInto("CaveDoor");
 		Frames(3);
 		Assert.Equal("Level1_1", Application.loadedLevelName);
@@ -46,6 +72,32 @@
 		myGUI.compassActive = true;
 		Frames(1);
 		Assert.Equal("Player Angle = " + Player.transform.eulerAngles.y, UnityHost.Log.Last(l => l.StartsWith("Player Angle")));
+	}
+
+	[Fact]
+	public void FlagsSetOnTheIslandGateObjectsInTheNextLevel()
+	{
+		Scenes.Island("Level1_1", () =>
+		{
+			Spawn("CaveSpawn", new Vector3(10, 1, 10), 40);
+			FlagGated("Torch", 2, 1);
+			FlagGated("Darkness", 2, 0);
+		});
+		StartIsland(() =>
+		{
+			GlobalTrigger("Bell", new Vector3(-3, 1, 0), 2, 0, 1, "The bell rings");
+			Door("CaveDoor", new Vector3(0, 1, -3), "Level1_1", "CaveSpawn");
+		});
+		WalkInto("Bell");
+		Assert.Equal(1, OverController.globalFlagsArray[2]);
+		WalkInto("CaveDoor");
+		Frames(3);
+		Assert.Equal("Level1_1", Application.loadedLevelName);
+		Assert.Equal(new Vector3(10, 1, 10), Player.transform.position);
+		// The flag set on the island survives the load and decides what the cave shows.
+		Assert.Equal(1, OverController.globalFlagsArray[2]);
+		Assert.NotNull(GameObject.Find("Torch"));
+		Assert.Null(GameObject.Find("Darkness"));
 	}
 
 	[Fact]
@@ -65,13 +117,14 @@
 			bridge.lockedString = "The troll wants rope";
 			new GameObject("Troll");
 			Trigger<DoorScript>("Tunnel", new Vector3(3, 1, 0)).globalFlag = 3;
-			var sign = new GameObject("Sign", typeof(GlobalFlagActivation));
-			sign.GetComponent<GlobalFlagActivation>().globalFlag = 3;
-			sign.GetComponent<GlobalFlagActivation>().globalFlagState = 0;
+			FlagGated("Sign", 3, 0);
+			FlagGated("Warning", 3, 1);
 		});
-		// At the start, the door gated on flag 3 is gone while the sign shown in state 0 remains.
+		// At the start, the door gated on flag 3 is gone while the sign shown in state 0 remains and
+		// the warning shown in state 1 is hidden.
 		Assert.Null(GameObject.Find("Tunnel"));
 		Assert.NotNull(GameObject.Find("Sign"));
+		Assert.Null(GameObject.Find("Warning"));
 		WalkInto("Gate");
 		Assert.True(ShowsMessage("Hold the key"));
 		WalkInto("Bridge");
@@ -86,12 +139,7 @@
 	{
 		StartIsland(() =>
 		{
-			GlobalTriggerEvent bell = Trigger<GlobalTriggerEvent>("Bell", new Vector3(-3, 1, 0));
-			bell.gameObject.AddComponent<AudioSource>();
-			bell.globalFlagID = 2;
-			bell.triggerState = 0;
-			bell.triggerMessage = "The bell rings";
-			bell.setStateOnTrigger = 1;
+			GlobalTrigger("Bell", new Vector3(-3, 1, 0), 2, 0, 1, "The bell rings");
 			Trigger<HelpObject>("Hint", new Vector3(0, 1, -3)).message = "Tap to walk";
 		});
 		WalkInto("Bell");
@@ -104,4 +152,24 @@
 		WalkInto("Bell");
 		Assert.False(ShowsMessage("The bell rings"));
 	}
+
+	[Fact]
+	public void AGlobalTriggerWakesOnlyOnceItsFlagReachesItsState()
+	{
+		StartIsland(() =>
+		{
+			GlobalTrigger("Bell", new Vector3(-3, 1, 0), 2, 0, 1, "The bell rings");
+			GlobalTrigger("Gong", new Vector3(0, 1, -3), 2, 1, 2, "The gong answers");
+		});
+		// Flag 2 starts at 0, so the gong waiting for state 1 stays silent.
+		WalkInto("Gong");
+		Assert.False(ShowsMessage("The gong answers"));
+		Assert.Equal(0, OverController.globalFlagsArray[2]);
+		WalkInto("Bell");
+		Assert.True(ShowsMessage("The bell rings"));
+		Assert.Equal(1, OverController.globalFlagsArray[2]);
+		WalkInto("Gong");
+		Assert.True(ShowsMessage("The gong answers"));
+		Assert.Equal(2, OverController.globalFlagsArray[2]);
+	}
 }
